ResetOnCourtStarters, UpdateStarters and UpdatePlayersOnCourt on Team set player flags and return nothing. A caller cannot tell whether an update altered anything, who came on or went off, or whether an id it passed belongs to no player on the roster. An unknown id silently leaves a lineup short. Each of the three should hand back an account of what it did: starters gained and lost, players who entered and left the court, and ids that matched nobody. The flags must end up exactly as today, and the serialized teams message must not change.

The three flag methods on Team all work the same way. Each walks Players, asks whether the given set contains the player's PlayerId, and writes the answer to IsStarter, IsOnCourt or both. They are void, so everything they learn on the way is thrown away. At the moment of the write the method holds both the old flag and the new one, and that is the only point where the difference is cheap to see.

Two things are lost. The first is whether anything moved at all. A caller that wants to send a fresh message only when a lineup really differs has to copy the roster beforehand and compare it afterwards. The second is whether the input made sense. An id that belongs to no player is never noticed, because the loop runs over players and not over ids.

Take a roster with player ids 4, 7 and 9, where 4 and 7 are on court, and a call to UpdatePlayersOnCourt with the set {4, 9}. Today player 4 stays on, 7 is cleared, 9 is set, and the caller gets nothing back. With the new code the flags end up the same, and the result lists 9 in EnteredCourt and 7 in LeftCourt, with HasChanges true and the other lists empty. Calling again with the same set gives empty lists and HasChanges false.

Now take the same starting roster and the set {4, 12}. Today player 7 is cleared, nobody replaces him, and the team is left with one player on court and no sign that something is off. Afterwards the flags are still the same, since I do not want to guess what the caller meant, but LeftCourt holds 7, EnteredCourt is empty and UnmatchedIds holds 12. That is enough for a caller to spot a late roster or a wrong id.

I considered returning a plain bool. It would answer the resend question, but not who moved, and it could not carry unknown ids without mixing two meanings. Throwing on an unknown id is worse: such a call goes through quietly today, and a live feed probably does mention a player before the roster catches up. A small result object covers both needs and lets each caller decide how much it cares.

I also considered leaving the three methods alone and adding reporting variants beside them. That would give two ways to do each update, and the silent one would keep the obvious name. Changing the return type from void is compatible for any caller that uses the method as a statement or inside a lambda. The one shape that would stop compiling is a method group passed where a void delegate is expected. That is probably not done with these methods, but it is worth a search before merging.

The result type, RosterFlagChange, is deliberately not a data contract. It is handed to the caller and is not stored on Team, so no data member is added and the flag methods leave the message with the same members as before. Its lists are exposed as IReadOnlyList of int, and the methods that fill them are internal, so code outside the assembly is offered a view to read and not something to build up.

For the loops I split the work into one private helper per flag. UpdateStarters uses the starter helper, UpdatePlayersOnCourt uses the on-court helper, and ResetOnCourtStarters runs both with the same set. That keeps the documented differences between them: UpdateStarters still leaves the court alone, and UpdatePlayersOnCourt still does not alter who started. It does mean the reset walks the roster three times instead of once, counting the search for unmatched ids, which is nothing for a roster of ordinary size.

Each helper compares first and then assigns every time, even when the value is equal. Skipping the assignment would look tidier, but the present code writes unconditionally and I see no reason to depend on the setter being a plain one. The comparison only decides what goes into the result.

Null input needs some care. Today a null set fails on the first player, but with an empty roster the loop body never runs and the call passes quietly. The comment on ResetOnCourtStarters asks for non-null starters, while the comments on the other two say nothing about it. The search for unmatched ids enumerates the set, so without thought it would start throwing for an empty roster. I run that search after the flags are written and let it return early on null, so both cases behave as they do now.

With an empty roster and a real set, say {4, 7}, the flags have nothing to do, yet both ids end up in UnmatchedIds. I think this is right, because updating a lineup before the players have arrived is exactly the situation a caller would want to notice. HasChanges stays false there, since unmatched ids are not a change to the team. I say so in the comment on the property, because someone could reasonably expect otherwise.

Since the parameter is an ICollection, a caller may pass a list with the same id twice. The flags do not care, but a naive report would name an unknown id twice, so unmatched ids are made distinct. The other lists follow roster order because they are filled while walking Players, and unmatched ids follow the order of the set that was passed in.

Tests should pin the flags and the report together. For the reset, a roster of 4, 7 and 9 with all flags clear and starters {4, 7} should give StartersAdded and EnteredCourt of 4 and 7, and nothing removed. If 9 then goes on for 7, UpdateStarters with {4, 7} should report no change and leave 9 on court. The two on-court examples above belong there too, along with the repeated call that reports nothing, a duplicated unknown id, and a null set against an empty roster.

The other thing worth pinning is the message itself: serializing a team after a flag update should give the same members as before, with no trace of the report. Beyond that, the summary at the top of the file says the methods update flags in place, so it should also say what they give back. Existing callers can go on ignoring the result, and whoever decides when to send the teams message can start checking HasChanges when it suits them.

@@ -2,7 +2,7 @@
  * Models the teams message: a list of Team entries, each with a number, details, a player roster,
  * coaches and win/loss records. Clone deep-copies the whole tree, sorting each roster by shirt
  * number. The starter and on-court methods update per-player flags in place from sets of player
- * ids.
+ * ids, and return a RosterFlagChange that tells which flags moved and which ids matched no player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,32 +87,123 @@
         /// and on court, and every other player is cleared on both. Players and starters must be
         /// non-null.
         /// </summary>
-        public void ResetOnCourtStarters(ICollection<int> starters)
+        /// <returns>The starter and on-court flags that moved, and the ids not on the roster.</returns>
+        public RosterFlagChange ResetOnCourtStarters(ICollection<int> starters)
+        {
+            var change = new RosterFlagChange();
+            ApplyStarters(starters, change);
+            ApplyOnCourt(starters, change);
+            CollectUnmatchedIds(starters, change);
+            return change;
+        }
+
+        /// <summary>
+        /// Changes only IsStarter; who is on court is left as it was.
+        /// </summary>
+        /// <returns>The starter flags that moved, and the ids not on the roster.</returns>
+        public RosterFlagChange UpdateStarters(ICollection<int> starters)
+        {
+            var change = new RosterFlagChange();
+            ApplyStarters(starters, change);
+            CollectUnmatchedIds(starters, change);
+            return change;
+        }
+
+        /// <summary>
+        /// Changes only IsOnCourt, so substitutions do not alter who started.
+        /// </summary>
+        /// <returns>The on-court flags that moved, and the ids not on the roster.</returns>
+        public RosterFlagChange UpdatePlayersOnCourt(ICollection<int> playerOnCourtIds)
+        {
+            var change = new RosterFlagChange();
+            ApplyOnCourt(playerOnCourtIds, change);
+            CollectUnmatchedIds(playerOnCourtIds, change);
+            return change;
+        }
+
+        private void ApplyStarters(ICollection<int> starters, RosterFlagChange change)
         {
             foreach (var player in Players)
             {
                 var isStarter = starters.Contains(player.PlayerId);
+                if (player.IsStarter != isStarter)
+                    change.AddStarter(player.PlayerId, isStarter);
+
                 player.IsStarter = isStarter;
-                player.IsOnCourt = isStarter;
             }
         }
 
-        /// <summary>
-        /// Changes only IsStarter; who is on court is left as it was.
-        /// </summary>
-        public void UpdateStarters(ICollection<int> starters)
+        private void ApplyOnCourt(ICollection<int> playerOnCourtIds, RosterFlagChange change)
         {
             foreach (var player in Players)
-                player.IsStarter = starters.Contains(player.PlayerId);
-        }
-
-        /// <summary>
-        /// Changes only IsOnCourt, so substitutions do not alter who started.
-        /// </summary>
-        public void UpdatePlayersOnCourt(ICollection<int> playerOnCourtIds)
-        {
+            {
+                var isOnCourt = playerOnCourtIds.Contains(player.PlayerId);
+                if (player.IsOnCourt != isOnCourt)
+                    change.AddOnCourt(player.PlayerId, isOnCourt);
+
+                player.IsOnCourt = isOnCourt;
+            }
+        }
+
+        private void CollectUnmatchedIds(ICollection<int> playerIds, RosterFlagChange change)
+        {
+            // Only an empty roster lets a null set get this far; there is nothing to report then.
+            if (playerIds == null)
+                return;
+
+            var rosterIds = new HashSet<int>();
             foreach (var player in Players)
-                player.IsOnCourt = playerOnCourtIds.Contains(player.PlayerId);
+                rosterIds.Add(player.PlayerId);
+
+            change.AddUnmatched(playerIds.Where(id => !rosterIds.Contains(id)).Distinct());
+        }
+    }
+
+    /// <summary>
+    /// What one flag update did to a roster, as player ids. Not a data contract: it is handed back
+    /// to the caller and never becomes part of the message.
+    /// </summary>
+    public class RosterFlagChange
+    {
+        private readonly List<int> startersAdded = new List<int>();
+        private readonly List<int> startersRemoved = new List<int>();
+        private readonly List<int> enteredCourt = new List<int>();
+        private readonly List<int> leftCourt = new List<int>();
+        private readonly List<int> unmatchedIds = new List<int>();
+
+        public IReadOnlyList<int> StartersAdded => startersAdded;
+
+        public IReadOnlyList<int> StartersRemoved => startersRemoved;
+
+        public IReadOnlyList<int> EnteredCourt => enteredCourt;
+
+        public IReadOnlyList<int> LeftCourt => leftCourt;
+
+        /// <summary>
+        /// Ids passed to the update that belong to no player on the roster, each listed once.
+        /// </summary>
+        public IReadOnlyList<int> UnmatchedIds => unmatchedIds;
+
+        /// <summary>
+        /// True when at least one flag moved. Unmatched ids alone do not count as a change.
+        /// </summary>
+        public bool HasChanges =>
+            startersAdded.Count > 0 || startersRemoved.Count > 0 ||
+            enteredCourt.Count > 0 || leftCourt.Count > 0;
+
+        internal void AddStarter(int playerId, bool isStarter)
+        {
+            (isStarter ? startersAdded : startersRemoved).Add(playerId);
+        }
+
+        internal void AddOnCourt(int playerId, bool isOnCourt)
+        {
+            (isOnCourt ? enteredCourt : leftCourt).Add(playerId);
+        }
+
+        internal void AddUnmatched(IEnumerable<int> playerIds)
+        {
+            unmatchedIds.AddRange(playerIds);
         }
     }
 
